A client that builds a legacy delivery address has no way to learn from the address itself whether it meets the contract. The constructor rejects only a missing street. A null house is stored silently although the house is marked as required, and the length limits sit in attributes that nothing here applies. Let callers ask an address for everything that is wrong with it before they send an order, including a missing or blank house and problems inside the street, with the affected fields named. Construction, serialization and existing validation attributes must stay as they are.

The constructor of AddressLegacy enforces exactly one rule: a null street throws ArgumentNullException. Everything else is assigned as it comes. The comments inside it say so openly: a null house is stored even though House is a required data member, and the length limits of the other parts come only from the attributes. So a caller can hold an object that looks finished and still breaks the contract, and nothing on the object says so.

The cause is that the rules live in two kinds of metadata with different readers. DataMember with IsRequired = true on House is addressed to the serializer, and the data annotations validator never looks at it. The length limits are the reverse: the validator understands them, but somebody has to run it. A client that wants to check an address today has to know both facts and write its own code for each.

I want the address to answer the question itself, through a public method that returns a list of ValidationResult. That type belongs to the annotations library the file already imports, it carries both a message and member names, and a caller can map it to form fields without learning anything new. An empty list means no violation was found. Returning all findings at once also suits an order form better than stopping at the first one.

The obvious alternative is to throw from the constructor. I reject it because it changes what construction does for existing callers, and probably for deserialization on the receiving side too, where an exception from a constructor is a poor replacement for an ordinary validation answer. Putting a Required attribute on House is smaller, but any host that already runs the annotations would start refusing input it lets through now. Implementing IValidatableObject has the same side effect, and the standard validator calls that interface only when the attributes have produced no errors, so a missing house would be hidden behind an overlong index.

A plain method that callers invoke deliberately avoids all of this. It carries no DataMember attribute, and methods are not part of a data contract anyway, so the serialized shape does not move. AddressLegacy is registered as a known derived type of Address under the discriminator "legacy", and that registration only needs the type to keep its name and base class, which it does.

The house needs its own check, because no validation attribute covers it. I treat a blank value like null: a string of spaces identifies no house, and a required part that says nothing is no better than an absent one. The message follows the wording the Required attribute uses by default, so it reads naturally beside the messages the validator produces for the length limits.

For the remaining parts I let the validator read the attributes instead of repeating any limit in code, so a limit changed on a property is followed automatically. One trap needs care: TryValidateObject checks only Required attributes unless validateAllProperties is true, so leaving that argument out would silently skip every length limit. I pass it by name and note the reason beside the call. Optional parts that are null stay acceptable, since StringLength treats null as valid.

The street needs a second pass. The validator does not descend into nested objects, so checking the address alone would report nothing about the street's own annotations. I run the same check on the Street object and prefix its member names with "Street.", so that a field there cannot be confused with a field of the address. If a finding concerns the street as a whole and names no member, I report it under Street itself. I do not rely on which annotations the street type carries; if it has none, the pass simply adds nothing.

Take an address with a valid street, a null house and every other part null. Under the present lines the constructor succeeds, House is null, and the object offers no further information. Under the new lines construction gives the same object, and asking for violations returns one entry, "The House field is required.", with the member name House. With the house set to "12A" and the rest unchanged, the list is empty. With a house of two spaces the property still holds two spaces, and the list again has the one House entry.

If the house is null and the index is also longer than its attribute allows, both are returned, the house first, because its check runs before the validator. The order of findings within the validator's own pass is up to the library, so callers should go by member names rather than position. The comments in the constructor and the documentation of the house also have to mention where the check now happens, otherwise they would leave the impression that the attributes are never applied here.

Tests should pin down the null, empty and blank house, an overlong optional part, and both problems together, which guards against one hiding the other. A street with an invalid annotated member should appear with the "Street." prefix, provided the street type has such an annotation, which still has to be checked. One more test should confirm that constructing an address with a null house does not throw, since that tolerance is deliberately kept.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace galveRio.PublicApi.Contracts.Deliveries.Request.CreateOrder;
@@ -7,6 +9,10 @@
 /// <summary>
 /// Creating address legacy.
 /// </summary>
+/// <remarks>
+/// Creating an address does not check it against the contract.
+/// Call <see cref="GetContractViolations"/> to find out what is wrong with it before sending.
+/// </remarks>
 [DataContract]
 public sealed class AddressLegacy : Address
 {
@@ -15,7 +21,7 @@
 	/// </summary>
 	/// <param name="street">Street</param>
 	/// <param name="index">Index</param>
-	/// <param name="house">House</param>
+	/// <param name="house">House. Required by the contract, but not checked here</param>
 	/// <param name="building">Building</param>
 	/// <param name="flat">Apartment (or office) number</param>
 	/// <param name="entrance"> Entrance number</param>
@@ -26,10 +32,10 @@
 		string floor, string doorphone, Guid? regionId)
 	{
 		// The street object is required. House is marked as a required data member, but this
-		// constructor does not check it, so a null house is stored.
+		// constructor does not check it, so a null house is stored. GetContractViolations reports it.
 		Street = street ?? throw new ArgumentNullException(nameof(street));
 		// The remaining parts are stored unchanged, and null is kept. Their length limits come
-		// only from the attributes.
+		// from the attributes, which GetContractViolations applies.
 		Index = index;
 		House = house;
 		Building = building;
@@ -56,6 +62,9 @@
 	/// <summary>
 	/// House
 	/// </summary>
+	/// <remarks>
+	/// A missing or blank house is reported by <see cref="GetContractViolations"/>
+	/// </remarks>
 	[DataMember(IsRequired = true)]
 	public string House { get; }
 
@@ -99,4 +108,53 @@
 	/// </summary>
 	[DataMember(IsRequired = false)]
 	public Guid? RegionId { get; }
+
+	/// <summary>
+	/// Checks the address, including its street, against the rules of the contract
+	/// </summary>
+	/// <returns>All violations found, or an empty list if there are none</returns>
+	public IReadOnlyList<ValidationResult> GetContractViolations()
+	{
+		var violations = new List<ValidationResult>();
+
+		// IsRequired of the data member is meant for the serializer, the validator ignores it.
+		if (string.IsNullOrWhiteSpace(House))
+		{
+			violations.Add(new ValidationResult($"The {nameof(House)} field is required.", new[] { nameof(House) }));
+		}
+
+		violations.AddRange(CheckAttributes(this));
+
+		// The validator does not descend into nested objects, so the street is checked separately.
+		foreach (var violation in CheckAttributes(Street))
+		{
+			violations.Add(new ValidationResult(violation.ErrorMessage, GetStreetMemberNames(violation)));
+		}
+
+		return violations;
+	}
+
+	/// <summary>
+	/// Applies the validation attributes of one object
+	/// </summary>
+	private static List<ValidationResult> CheckAttributes(object part)
+	{
+		var violations = new List<ValidationResult>();
+
+		// Without validateAllProperties the length limits would be skipped.
+		Validator.TryValidateObject(part, new ValidationContext(part), violations, validateAllProperties: true);
+
+		return violations;
+	}
+
+	/// <summary>
+	/// Member names of a street violation as seen from the address
+	/// </summary>
+	private static string[] GetStreetMemberNames(ValidationResult violation)
+	{
+		var memberNames = violation.MemberNames.Select(name => $"{nameof(Street)}.{name}").ToArray();
+
+		// A violation of the street as a whole names no member.
+		return memberNames.Length > 0 ? memberNames : new[] { nameof(Street) };
+	}
 }
